When the census administration panel stays hidden, shows fewer tabs than expected, or opens a tab whose panel never loads, nothing tells support why. Refused access, a failing or slow panel, a declined discard prompt and an ignored tab change all pass without a trace. We want these outcomes written to the standard .NET trace output, in graded detail, with the tab and the access level where they apply. It should be off by default and turned on through the trace switch named PanelCensusAdmin. Return values, prompts, tab selection and exceptions must stay as they are.

Initialize makes several decisions and reports almost none of them. For each page it asks CheckAccess for a level, compares it with READ_WRITE inside the condition and removes the page on a mismatch. The level is gone as soon as the comparison is done. Someone looking at a panel with two tabs instead of five learns neither which names were refused nor what level came back for them.

The return value is just as terse. With no tab left the panel sets Visible to false. With tabs left but the wrong level on "Global Admin", Visible is already true and the method still returns false. A caller that gets false therefore cannot tell one case from the other, and the second is the more confusing, because the panel is marked visible while Initialize says no.

Tab changes have the same gap. A refused discard puts the old index back and returns, while an accepted one moves iTabIndex and calls Initialize on the new panel. If that panel throws, the stack trace probably names the panel class, but nothing records which tab the user was on, where they were heading or whether edits had just been discarded.

There is a quieter failure as well. The comment beside the first panel's initialization says that the handler is muted at that point. If the panel throws there, bInitialize probably stays true, and later tab changes are then skipped with no sign at all. I do not change that, because it would alter behaviour the task wants kept, but I do want a skipped change to be visible.

I use Trace with a TraceSwitch from System.Diagnostics. Both belong to the standard library, so no new dependency appears and I need not guess at a logging facility elsewhere in the program. A message box would be wrong, since these are facts for support and not for the user. Widening the bool result of Initialize would break callers for the sake of diagnostics.

The switch is off until someone configures it, which keeps the default run silent. The levels follow how serious an outcome is. Error covers a panel that throws. Warning adds the two refusals that make Initialize return false. Info adds removed tabs, the number left, the user's choices, tab changes and timings. Verbose adds kept tabs, panel starts, ignored changes and edit checks.

To report the level I have to hold it in a local first, iTabAccess in the loop and iGlobalAccess afterwards. CheckAccess is still called once per tab and once for "Global Admin", with the same arguments and in the same order. Calling it a second time only for the message would be shorter to write, but it could cost another lookup and might even report a different answer from the one acted upon.

Take a tab whose AccessibleName is "MDS Mapping Administration" and a user with level 1 on it. Today 1 differs from 2, the page is removed and that is all. With the switch at Info the page is removed just the same, and the trace reads that the tab was removed, that its access level is 1 and that 2 is needed. With level 2 the page stays in both versions, and only Verbose mentions it.

Both places that initialize a panel go through one private method, InitializePanel, so the first panel and later ones are traced alike. It keeps the cast to iCensusAdmin inside the try, which means a page whose first control does not implement the interface is reported under its tab name too. The catch writes the exception and uses a bare throw, so the same exception reaches the caller with its stack intact. Swallowing it would hide the fault that the trace is there to reveal.

For the handler, take the case its own comment describes: leaving tab 0 with edits for tab 2. On No, the trace says that the edits were kept and that the selection goes back from index 2. Restoring index 0 raises the handler again while bBack is true, and that second call shows up at Verbose as an ignored change. On Yes, the trace notes the discarded edits, then a change from index 0 to 2, then the panel's own lines.

I am careful about what the messages read. Arguments are evaluated even when the switch is off, so a careless lookup could throw where nothing throws today. For the target of a change I log the plain SelectedIndex and do not index TabPages with it. The tab being left is looked up by iTabIndex, which the handler has to use for its edit check anyway. The remaining cost is a few property reads and boxed numbers at the pace of user clicks, which I accept.

CheckEditMode also gets a line, because its answer depends on iTabIndex, and a surprising answer is best explained by the index, the tab count and the result together. I keep the count test ahead of the indexing in the same expression, store the result and return it. With no tabs it still gives false without touching any page, and the trace shows a count of 0.

None of this should be noticed by existing callers. I know of a test that constructs the panel and asserts that Initialize returns true, and that path still ends in the same result. The messages carry tab names, indexes, levels, timings and, on failure, the exception text. They hold no user name and none of the edited values, although what a panel puts into its exception messages is something to check before a trace is passed around.

A test should attach a listener to Trace.Listeners with the switch configured to Info and a security context that refuses one tab, then expect one line naming that tab and its level. A second should make a panel throw and assert that the identical exception escapes and that an error line names the tab. A third should leave the switch unset and expect no lines at all. How the test host reads switch settings from its configuration still has to be checked, since that differs between .NET versions.

@@ -11,6 +11,7 @@
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Windows.Forms;
 	using Velreto.Client.Common;
 
@@ -36,6 +37,16 @@
 		private TabPage tabResidentFlags;
 		private PanelResidentFlags panelResidentFlags1;
 		private bool bInitialize = false;
+		/// <summary>
+		/// Name of the trace switch, and category of every line this panel traces.
+		/// </summary>
+		private const string TRACE_NAME = "PanelCensusAdmin";
+		/// <summary>
+		/// Decides how much is traced; off unless configured. Error: a panel that throws. Warning:
+		/// why Initialize returns false. Info: removed tabs, tab changes and timings. Verbose: kept
+		/// tabs, ignored changes and edit checks.
+		/// </summary>
+		private static readonly TraceSwitch traceAdmin = new TraceSwitch(TRACE_NAME, "Tab access and tab changes in census administration");
 
 		public PanelCensusAdmin()
 		{
@@ -67,23 +78,38 @@
 			{
 				// A tab stays only when CheckAccess on its AccessibleName returns 2. Any other
 				// result removes it.
-				if (((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).CheckAccess(tp.AccessibleName.ToString(),"",0,false) != (int)AccessLevel.READ_WRITE)
+				int iTabAccess = ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).CheckAccess(tp.AccessibleName.ToString(),"",0,false);
+				if (iTabAccess != (int)AccessLevel.READ_WRITE)
+				{
 					tabMain.TabPages.Remove(tp);
+					WriteTrace(traceAdmin.TraceInfo, "Tab '{0}' removed: access level is {1}, {2} is needed.",
+						tp.AccessibleName, iTabAccess, (int)AccessLevel.READ_WRITE);
+				}
+				else
+				{
+					WriteTrace(traceAdmin.TraceVerbose, "Tab '{0}' kept: access level is {1}.",
+						tp.AccessibleName, iTabAccess);
+				}
 			}
 
 			if (tabMain.TabCount > 0)
 			{
 				Visible = true;
+				WriteTrace(traceAdmin.TraceInfo, "Panel shown: {0} tab(s) left.", tabMain.TabCount);
 			}
 			else
 			{
 				Visible = false;
+				WriteTrace(traceAdmin.TraceWarning, "Panel hidden: no tab is left, so Initialize returns false.");
 			}
 
 			// Even with tabs left, the method returns false unless the user also has level 2 on
 			// "Global Admin". Visible is already set by then.
-			if (((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).CheckAccess("Global Admin","", 0, false) != (int)AccessLevel.READ_WRITE)
-			{
+			int iGlobalAccess = ((Velreto.Client.SecurityContext)Velreto.Client.Cache.GetCacheObject("SecurityContext")).CheckAccess("Global Admin","", 0, false);
+			if (iGlobalAccess != (int)AccessLevel.READ_WRITE)
+			{
+				WriteTrace(traceAdmin.TraceWarning, "Initialize returns false: access level on 'Global Admin' is {0}, {1} is needed.",
+					iGlobalAccess, (int)AccessLevel.READ_WRITE);
               bInitialize = false;
               return false;
 			}    
@@ -93,7 +119,7 @@
 				// Every page's first control must implement iCensusAdmin.
 				tabMain.TabPages[0].Controls[0].Visible = true;
 
-				((iCensusAdmin) tabMain.TabPages[0].Controls[0]).Initialize();
+				InitializePanel(tabMain.TabPages[0]);
 				// The handler is muted here, so it neither initializes the panel a second time nor
 				// updates iTabIndex; the panel was initialized explicitly just above.
 				tabMain.SelectedIndex = 0;
@@ -117,19 +143,30 @@
 					{
 						// Restoring the old index raises this handler again. bBack stops that
 						// second call from prompting.
+						WriteTrace(traceAdmin.TraceInfo, "Edits on tab '{0}' kept by the user: going back from tab index {1}.",
+							tabMain.TabPages[iTabIndex].AccessibleName, tabMain.SelectedIndex);
 						bBack = true;
 						tabMain.SelectedIndex = iTabIndex;
 						bBack = false;
 						return;
 					}
+					WriteTrace(traceAdmin.TraceInfo, "Edits on tab '{0}' discarded by the user.",
+						tabMain.TabPages[iTabIndex].AccessibleName);
 				}
 
 				// Example: leaving tab 0 with edits for tab 2, a Yes answer reaches here,
 				// iTabIndex becomes 2 and panel 2 is initialized; a No answer had already restored
 				// tab 0 and returned.
 				bBack = false;
+				WriteTrace(traceAdmin.TraceInfo, "Tab changes from index {0} to {1}.", iTabIndex, tabMain.SelectedIndex);
 				iTabIndex = tabMain.SelectedIndex;
-				((iCensusAdmin)tabMain.TabPages[iTabIndex].Controls[0]).Initialize();
+				InitializePanel(tabMain.TabPages[iTabIndex]);
+			}
+			else
+			{
+				// An ignored change leaves the chosen panel uninitialized and gives no other sign.
+				WriteTrace(traceAdmin.TraceVerbose, "Tab change to index {0} ignored: bBack is {1}, bInitialize is {2}, {3} tab(s).",
+					tabMain.SelectedIndex, bBack, bInitialize, tabMain.TabCount);
 			}
 		}
 
@@ -140,7 +177,43 @@
 		public bool CheckEditMode()
 		{
 			// The Count test comes first so an empty tab control is never indexed.
-			return (tabMain.TabPages.Count > 0) && ((iCensusAdmin) tabMain.TabPages[iTabIndex].Controls[0]).EditMode;
+			bool bEdit = (tabMain.TabPages.Count > 0) && ((iCensusAdmin) tabMain.TabPages[iTabIndex].Controls[0]).EditMode;
+			WriteTrace(traceAdmin.TraceVerbose, "Edit check: tab index {0}, {1} tab(s), edit mode is {2}.",
+				iTabIndex, tabMain.TabPages.Count, bEdit);
+			return bEdit;
+		}
+
+		/// <summary>
+		/// Initializes the panel on the given tab and traces how long that took. An exception is
+		/// traced with the name of the tab and then reaches the caller unchanged.
+		/// </summary>
+		private void InitializePanel(TabPage tp)
+		{
+			WriteTrace(traceAdmin.TraceVerbose, "Initializing the panel on tab '{0}'.", tp.AccessibleName);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				((iCensusAdmin) tp.Controls[0]).Initialize();
+			}
+			catch (Exception ex)
+			{
+				WriteTrace(traceAdmin.TraceError, "Panel on tab '{0}' failed to initialize after {1} ms: {2}",
+					tp.AccessibleName, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			WriteTrace(traceAdmin.TraceInfo, "Panel on tab '{0}' initialized in {1} ms.",
+				tp.AccessibleName, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Writes one formatted line to the trace listeners when the level asked for is enabled.
+		/// </summary>
+		private static void WriteTrace(bool bEnabled, string sFormat, params object[] args)
+		{
+			if (bEnabled)
+			{
+				Trace.WriteLine(string.Format(sFormat, args), TRACE_NAME);
+			}
 		}
 
 		#region Component Designer generated code
